The nursing area lookup gives no sign of what it did. When a caller gets no rows back, nothing records which interchange code, search date, hospital link and region link were used, what statement was run or how long it took. When the call fails, the exception surfaces without those inputs. Please make each lookup leave a diagnostic trail: the statement text, the inputs, the row count and the duration, with empty results and failures standing out from ordinary ones. Callers must still receive the same result, or the same exception, as today.

Execute is a single expression today. It builds the command, hands it to RetrieveStatement on the shared cDataAccess instance and returns whatever comes back. Nothing in it observes the outcome, so a lookup that finds nothing and one that finds several rows look the same from outside until a caller inspects the DataSet. Command ends in the same way: the assembled SQL goes straight from the StringBuilder into cCommand, and this code keeps no readable copy of it.

That matters here because the statement is not fixed. The class comment says that joins are added only for positive links and that option text from cGet_Lookup_HospitalRegionOption comes before the query's own sort keys. If that text ever fails to fit what follows it, the finished string is the first thing I would want to see, and the four arguments alone do not give it to me. An empty result has a similar problem: it may mean an unmapped interchange code, a date outside every validity range, or a filter on the links, and telling these apart needs both the inputs and the SQL.

I use Trace from System.Diagnostics. I see no logger in the lines I am working on, and the rest of the program may have one, which still has to be checked; Trace needs no new dependency and leaves the destination to whatever listeners the host sets up. The statement is written inside Command, just before cCommand is created, because that is where the string exists as plain text. Reading it back from the ICommand in Execute would mean relying on members of that interface I have not confirmed. Writing it there also puts it in the trace before the database call, so it is present even when the call throws.

The outcome belongs in Execute, since only that method sees both the arguments and the result. I give the three outcomes different severities: information when rows come back, warning when there are none, error when an exception passes through. An empty result can be legitimate, so the warning may be noisy on a system with many unmapped codes, but it is the case someone will search for, and a listener can filter by level.

Take SearchValue "W12", SearchDate "2024-03-01", HospitalLink 0 and RegionLink 5, with no matching rows. Under the present lines the caller gets an empty DataSet and nothing else happens. Under the new ones the caller gets that same DataSet, and the trace holds the SQL followed by a warning saying that no rows were found for InterchangeCode 'W12', SearchDate '2024-03-01', HospitalLink 0, RegionLink 5, with the elapsed milliseconds. If the same call returns three rows, the second message is informational and reports 3 row(s).

The diagnostics must not introduce failures of their own. At present a null DataSet, or one without tables, would simply be returned, so the row count tolerates both and treats them as zero rows. The catch block writes its message and uses a bare throw, which keeps the exception object and its stack trace intact for the caller. It also covers building the command, because Command is evaluated inside the same expression. A null SearchValue is harmless in the message, as interpolation renders it as empty text. The messages are passed as finished strings without format arguments, so braces in an input or in the SQL are not read as placeholders.

A test can attach a TraceListener and pin down three things: a lookup with rows produces the statement and an informational message with the right count, an empty one produces a warning carrying all four inputs, and a failing one produces an error and still throws the original exception. It should also check that the returned DataSet is the very instance RetrieveStatement produced. The class comment describes what Execute does, so I extend it to mention the tracing.

@@ -3,9 +3,13 @@
  * ordered so that specific rooms and beds come before catch-all entries. Optional hospital and
  * region joins are added for positive links. The hospital/region option text from
  * cGet_Lookup_HospitalRegionOption is followed by this query's own sort keys. Execute runs the
- * built statement on the shared cDataAccess instance.
+ * built statement on the shared cDataAccess instance. The statement, the inputs, the row count and
+ * the duration are written to System.Diagnostics.Trace; empty results are traced as warnings and
+ * failures as errors.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -15,10 +19,38 @@
 
 internal static class cFetchGALNEVIK_Lookup_NursingArea
 {
+    private const string TraceCategory = nameof(cFetchGALNEVIK_Lookup_NursingArea);
+
     public static DataSet Execute(string SearchValue, string SearchDate, long HospitalLink, long RegionLink)
     {
-        return cDataAccess.GetInstance().RetrieveStatement(Command(SearchValue, SearchDate, HospitalLink,
-            RegionLink));
+        string Inputs =
+            $"InterchangeCode '{SearchValue}', SearchDate '{SearchDate}', HospitalLink {HospitalLink}, RegionLink {RegionLink}";
+        Stopwatch Watch = Stopwatch.StartNew();
+        DataSet Result;
+        try
+        {
+            Result = cDataAccess.GetInstance().RetrieveStatement(Command(SearchValue, SearchDate, HospitalLink,
+                RegionLink));
+        }
+        catch (Exception Ex)
+        {
+            Trace.TraceError(
+                $"{TraceCategory}: failed after {Watch.ElapsedMilliseconds} ms for {Inputs}: {Ex.Message}");
+            throw;
+        }
+
+        TraceOutcome(Inputs, Result, Watch.ElapsedMilliseconds);
+        return Result;
+    }
+
+    // A missing DataSet or table counts as no rows, so tracing never fails a lookup that succeeded.
+    private static void TraceOutcome(string Inputs, DataSet Result, long ElapsedMs)
+    {
+        int RowCount = Result?.Tables.Count > 0 ? Result.Tables[0].Rows.Count : 0;
+        if (RowCount == 0)
+            Trace.TraceWarning($"{TraceCategory}: no rows in {ElapsedMs} ms for {Inputs}");
+        else
+            Trace.TraceInformation($"{TraceCategory}: {RowCount} row(s) in {ElapsedMs} ms for {Inputs}");
     }
 
     private static ICommand Command(string SearchValue, string SearchDate, long HospitalLink, long RegionLink)
@@ -57,6 +89,10 @@
         // such as '101' or 'B2'. A caller can then take the most specific match first.
         CommandSQL.Append(
             "(case when isnull(Room, '') in ('All', '') then 'zzAll' else Room end), (case when isnull(Bed, '') in ('All' ,'') then 'zzAll' else Bed end) ");
-        return new cCommand(eCommandType.TextStatement, CommandSQL.ToString());
+
+        // Traced before it runs, so the text is on record even when the call fails.
+        string Statement = CommandSQL.ToString();
+        Trace.WriteLine(Statement, TraceCategory);
+        return new cCommand(eCommandType.TextStatement, Statement);
     }
 }
